The score range on a reward rule row drops everything below a whole ten thousand. A section that starts at 25000 reads as 2万, and one running from 20000 to 25000 reads 2万～2万分, so players cannot tell where a reward tier really begins or ends. Show such bounds with their decimals, for example 2.5万, and keep bounds that are whole multiples of ten thousand reading as they do today. Designers should also be able to limit the number of decimals on the prefab, down to none, for layouts where the label is narrow.

The section label is built from two bounds, RewardStartNum and RewardEndNum, each divided by 10000 with integer division. The comment above that code says as much: 150000 shows as 15 and 25000 as 2. For round bounds this is fine, but for any other bound the label states a score that is not the one in the config, and nothing on the row hints that digits have been dropped.

The worst case is a range whose two ends fall in the same ten thousand. With a start of 20000 and an end of 25000, the present lines produce 2万～2万分, which reads as an empty range. An open-ended section starting at 5000 produces 0万分以上, which tells the player that any score qualifies. The config data may well hold only round numbers today, and I would have to check that, but the row should not limit which thresholds a designer can choose.

I want each bound to go through one formatting helper, so the open-ended and the bounded label cannot drift apart. The unit stays ten thousand and the surrounding text stays as it is, because 万 and 万分以上 are already what the labels say. Switching to raw points for uneven bounds would also be accurate, but it would mix two units within one list and make neighbouring rows harder to compare.

Since one unit is 10000, four decimals are always enough to write a whole score exactly. I therefore use four as the default, which makes the label exact unless someone asks for less. The limit is a serialized field with a slider from 0 to 4, in keeping with the other inspector fields on this component. Prefabs saved before the field exists should pick up the initializer value, so they get exact labels without being touched. Setting it to 0 brings back the whole-number display for a narrow label.

When the limit does cut digits, I truncate and do not round. Rounding a lower bound of 29999 up to 3万 would be a new kind of wrong statement, and truncation matches what the integer division does now, so a limit of 0 gives the same numbers as today. The helper finds the smallest step the chosen decimals can express, removes the remainder below that step, and only then divides. With one decimal the step is 1000, so 123456 becomes 123000 and prints as 12.3; with two decimals it prints as 12.34. The cost is that a low limit can still make two close bounds look equal, which is a choice the designer makes knowingly.

The division uses decimal and not float, so a value such as 12.3456 comes out exactly. The format string 0.#### leaves out trailing zeros and a bare point, which is what keeps 150000 as 15 and not 15.0000. I format with the invariant culture because a device set to a locale with a decimal comma would otherwise print 2,5万, which looks like a grouped number next to these units. That needs System.Globalization among the imports.

With the default setting, the example range of 20000 to 25000 goes from 2万～2万分 to 2万～2.5万分, and the open-ended section at 5000 goes from 0万分以上 to 0.5万分以上. A range of 100000 to 150000 reads 10万～15万分 both before and after. The helper takes a long, so an int bound converts implicitly; the bounds are probably int, and the existing comment about integer division fits that. The test for a RewardEndNum of 0 stays where it is, so an open-ended section is still recognised from the raw value and never from formatted text.

Setup keeps its signature and still accepts an EndlessRankConfig. That matters because ScoreRankRuleUI fills its list of ScoreRankRuleItem from EndlessRankConfigList through UIUpdateItemUtility.UpdateItem, and it needs no change for this. The visible side effect is a longer label for uneven bounds. Whether the label shrinks, wraps or overflows depends on how it is set up in the prefab, so that needs a look in the editor, and the limit is there if space is short. The comment on the bounds and the summary at the top both need to mention decimals, since the first would otherwise be false.

A test should pin down the text for a round range, an uneven range and an uneven open-ended section at the default setting. It should then repeat 25000 with no decimals, expecting 2, and 123456 with two, expecting 12.34, so that trimming and truncation are both held in place. A bound of 29999 with no decimals is worth adding too: it must give 2 and never 3. Running one case under a culture with a decimal comma would guard the separator.

@@ -1,9 +1,11 @@
 /*
- * One row of the score-section rules: the section name, its score range in units of ten thousand,
- * and the reward items from its ConfigReward entry laid out side by side.
+ * One row of the score-section rules: the section name, its score range in units of ten thousand
+ * (with decimals where a bound is not a whole number of units), and the reward items from its
+ * ConfigReward entry laid out side by side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ScoreRankRuleItem : MonoBehaviour, IUtilityItem
@@ -12,6 +14,10 @@
     UILabel m_nameLabel;
     [SerializeField]
     UILabel m_sectionLabel;
+    // Most decimals shown for a section bound. 4 is always exact, 0 shows whole units only.
+    [SerializeField]
+    [Range(0, ScoreUnitDigits)]
+    int m_sectionDecimals = ScoreUnitDigits;
     [SerializeField]
     UISprite m_evenBg;
 
@@ -20,6 +26,11 @@
     [SerializeField]
     UIGrid m_awardGrid;
     List<ScoreRankAwardItem> m_awardList = new List<ScoreRankAwardItem>();
+
+    // Section bounds are shown in units of ten thousand, which is 10 to the power ScoreUnitDigits.
+    const int ScoreUnit = 10000;
+    const int ScoreUnitDigits = 4;
+
     public void Setup<D>(D data)
     {
         gameObject.SetActive(true);
@@ -27,15 +38,17 @@
         if (curData != null)
         {
             m_nameLabel.text = curData.ListName;
-            // RewardEndNum 0 marks an open-ended top section. Both bounds use integer division by
-            // 10000, so 150000 shows as 15 and 25000 as 2.
+            // RewardEndNum 0 marks an open-ended top section. Both bounds go through FormatScore,
+            // so with the default decimals 150000 shows as 15 and 25000 as 2.5.
+            string startText = FormatScore(curData.RewardStartNum);
             if(curData.RewardEndNum == 0)
             {
-                m_sectionLabel.text = string.Format("{0}万分以上", curData.RewardStartNum / 10000);
+                m_sectionLabel.text = string.Format("{0}万分以上", startText);
             }
             else
             {
-                m_sectionLabel.text = string.Format("{0}万～{1}万分", curData.RewardStartNum / 10000, curData.RewardEndNum / 10000);
+                string endText = FormatScore(curData.RewardEndNum);
+                m_sectionLabel.text = string.Format("{0}万～{1}万分", startText, endText);
             }
             var rewardConfig = ConfigReward.GetByKey(curData.RewardId);
             if (rewardConfig != null)
@@ -62,6 +75,21 @@
             }
         }
     }
+    // Writes a score in units of ten thousand with at most m_sectionDecimals decimals and no
+    // trailing zeros. Digits beyond the limit are cut off, not rounded, so a bound never reads
+    // higher than it is: 123456 gives 12.3456 with 4 decimals, 12.34 with 2 and 12 with 0.
+    string FormatScore(long score)
+    {
+        // Smallest score difference that the allowed decimals can express.
+        long step = 1;
+        for (int i = m_sectionDecimals; i < ScoreUnitDigits; i++)
+        {
+            step *= 10;
+        }
+        decimal units = (decimal)(score - score % step) / ScoreUnit;
+        // Invariant culture keeps the decimal point a '.' on every device.
+        return units.ToString("0.####", CultureInfo.InvariantCulture);
+    }
     public void SetIndex(int index)
     {
         // Same striping as RankItem.SetIndex, except that m_evenBg is not null-checked here and so
